When a pickup is air-dropped, its shadow stays the same size and darkness for the whole fall. The sprite rises and comes back down, but the shadow gives no sense of how high it is or when it will land. The shadow is also a copy of the sprite taken at the start of the fall, so an animated or flipped sprite casts a stale shadow. A shadow's size and tint also carry over from an earlier life of a pooled pickup.

The shadow should shrink and fade as the pickup rises, and return to full size and tint as it comes down. It should keep matching the sprite's current image and flip. Every fall should start from the resting shadow. Designers need a way to tune the effect or turn it off.

Today the shadow is handled in four places. AirDrop turns it on, gives it the shadow colour from MainManager and copies sr.sprite into it once. AirUpdate copies the sprite's rotation onto it each frame and sorts it one order below the sprite. LandFromAir and Activate hide it again. Nothing ever changes its scale or alpha. AirUpdate lifts the sprite by setting srTrans.localPosition from bobCurve.Evaluate(airHeight), so the sprite visibly rises and falls while the shadow below it does not change. That shadow is the only clue the player has about where the item is and when it becomes collectable, because GetAvailable returns false throughout Air.

The sprite copy is a second gap. shadowSprite.sprite is assigned once, in AirDrop. If the pickup's SpriteRenderer is animated or flipped while it falls, the shadow keeps the frame and facing it had at the start. Since the shadow is meant to be a silhouette of the item, it should follow sr from frame to frame.

The third gap is reuse. Pickups come from pools, and Activate carefully restores the sprite's position, scale and rotation. It only disables the shadow, though. Once the shadow's scale and tint start to vary with height, a pickup that was pooled mid-fall (by OffScreenDeath or the despawn timer) would come back with a shrunken, faded shadow. The reset therefore has to cover the shadow fully, both on Activate and on landing.

For the height signal I use the same curve that lifts the sprite. AirUpdate places the sprite at bobCurve.Evaluate(airHeight) * DropHeightMultiplier() * 4. I take Mathf.Clamp01(bobCurve.Evaluate(airHeight)) as the height factor and leave out the multiplier. I do not know the range DropHeightMultiplier returns for each drop speed type, and mixing it in could push the factor outside anything the designer can reason about. Clamping also protects against a curve that dips slightly below 0 or overshoots 1. In practice the shadow is smallest and faintest where the curve peaks and back at rest where it meets 0. That matches how the sprite itself moves.

I looked at driving the effect from airHeight directly. airHeight only runs from 0 to 1 over the fall and does not come back down, so the shadow would keep shrinking right up to touchdown, which is the opposite of what a falling object looks like. Reading the curve ties the shadow to the visible height. I also considered adding a separate AnimationCurve for the shadow, but a second curve could drift out of step with bobCurve and gives designers one more thing to keep in sync. Two fractions are enough to tune.

The new inspector settings go under their own "Air Shadow" header. A bool lets the effect be switched off for any prefab where it looks wrong. Then come two fractions limited to 0..1 with Range: the shadow's scale at the peak relative to its resting scale, and its alpha at the peak relative to the shadow colour's alpha. Both default to values that are visible but not extreme, 0.5 and 0.4. Since the defaults switch the effect on, existing prefabs pick it up without being edited. That is intended, because every air drop is meant to read this way.

Two new bits of per-instance state hold the rest points. Awake records the shadow's resting localScale next to where shadowTrans is cached, so a prefab whose shadow is not at unit scale keeps its proportions. AirDrop records the shadow colour it gets from MainManager as the full-strength tint. The colour is taken per fall rather than once in Awake, because AirDrop already reads it each time and a cached copy could go stale if the manager's colour changes.

The per-frame work sits in one method that AirUpdate calls after it sets the shadow's rotation and sorting order and before the landing check. The method first copies sr.sprite and sr.flipX into the shadow, whether or not the height effect is on, since a stale silhouette is wrong in either case. If the height effect is on, it then scales x and y by Mathf.Lerp(1, peakScale, factor) and leaves z alone. It also sets the alpha to Mathf.Lerp(a, a * peakAlpha, factor) through CoolFunctions.ChangeColorAlpha, which the flashing code already uses with a colour and an alpha. AirDrop calls it once straight after enabling the shadow, so the first visible frame already has the right look.

A second method takes the shadow back to rest. It disables the shadow and restores the recorded scale, the recorded tint and a zero rotation. LandFromAir and Activate both call it where each used to only disable the shadow. Resetting the rotation changes nothing the player can see, because the shadow is hidden at that point and AirUpdate sets its rotation again each frame during the next fall. It does mean a reused pickup no longer briefly shows the last fall's tilt on the frame AirDrop enables it. In Activate, shadowColorStart may still hold its initial white before any fall has happened. That is harmless, because the shadow is disabled and AirDrop sets both the recorded colour and the shadow's colour before showing it.

The order inside AirUpdate matters on the landing frame. When airHeight reaches 1, the shadow update runs first and LandFromAir then resets and hides the shadow. No faded shadow is left behind after the pickup lands on Land or Water. Because AirUpdate returns early outside Air, the shadow update never runs for grounded pickups. A switched-off effect still syncs the sprite but leaves scale and tint exactly as AirDrop set them, which is the current behaviour apart from the sprite sync.

Take a shadow with resting scale (1, 1, 1), a shadow colour alpha of 0.6 and the defaults. With a bobCurve that peaks at 1, at that peak the code today draws a shadow of scale 1 and alpha 0.6. With the new lines it is scale (0.5, 0.5, 1) and alpha 0.6 * 0.4 = 0.24. Where the curve gives 0.5, scale becomes 0.75 and alpha becomes Mathf.Lerp(0.6, 0.24, 0.5) = 0.42. Where the curve gives 0, at the start and at the end of a typical hop curve, the shadow is back at scale 1 and alpha 0.6, the same as today.

Extreme settings behave sensibly. A peak scale of 0 shrinks the shadow to nothing at the top, and a peak alpha of 1 keeps the tint constant. The Range attribute stops a value above 1, which would grow the shadow with height. Subclasses that override Activate call base.Activate(), so they get the reset. PoolManager calls Activate and then AirDrop for coins and money, so the recorded tint is always set before the first shadow frame. No public signature changes.

The comments that describe the shadow need updating. AirUpdate's summary says the shadow copies rotation and sorting, and AirDrop's says the shadow is a tinted copy of the current sprite. Both now leave out half of what happens, so they should mention the height-driven scale and fade, the per-frame sprite sync and the recorded tint.

A play-mode test should air-drop a pooled pickup and check four things. The shadow's scale and alpha should be at rest when the curve is at 0, and at the configured fractions when the curve is at its peak. After landing, the shadow should be hidden with its resting scale and tint. After unspawning the pickup mid-fall and activating it again, the shadow should start its next fall at rest. With the effect switched off, scale and alpha should stay constant through a fall.

@@ -69,6 +69,23 @@
     protected float existTime = 0;
     [SerializeField] protected AirDropValues airDropValues = new AirDropValues(AirDropType.Pickup);
 
+    [Header("Air Shadow")]
+    /// <summary>
+    /// When set, the shadow shrinks and fades while the sprite is high during a fall and returns
+    /// to its resting size and tint as the sprite comes down. When cleared, the shadow keeps a
+    /// fixed size and tint for the whole fall.
+    /// </summary>
+    [SerializeField] protected bool shadowFollowsHeight = true;
+    /// <summary>
+    /// Shadow scale at the top of the fall, as a fraction of its resting scale. For example, 0.5
+    /// draws a half-size shadow while bobCurve is at 1.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] protected float shadowPeakScale = 0.5f;
+    /// <summary>
+    /// Shadow alpha at the top of the fall, as a fraction of the shadow colour's alpha.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] protected float shadowPeakAlpha = 0.4f;
+
     [Header("Magnet")]
     [SerializeField] protected MagnetValues magnetValues = new MagnetValues();
 
@@ -96,6 +113,13 @@
     protected float ghostSlow = 1f;
 
     /// <summary>
+    /// The shadow's resting scale captured in Awake, and the shadow colour taken at the start of
+    /// each fall. ShadowHeightUpdate scales and fades from these, and ResetShadow returns to them.
+    /// </summary>
+    protected Vector3 shadowScaleStart = Vector3.one;
+    protected Color shadowColorStart = Color.white;
+
+    /// <summary>
     /// Scales physics steps into per-step distances. For example, speed 5 with wind speed 1 and
     /// ghostSlow 1 gives 5 * 1 * 0.0025 = 0.0125 units per FixedUpdate.
     /// </summary>
@@ -123,6 +147,7 @@
 
         trans = transform;
         shadowTrans = shadowSprite.transform;
+        shadowScaleStart = shadowTrans.localScale;
         despawnTimerStart = despawnTimer;
 
         // Records the starting magnet strength that ResetMagnetValues and SetupMagnetStrength
@@ -195,7 +220,9 @@
         srTrans.localPosition = airDropValues.GetSRLocalPosStart();
         srTrans.localScale = Vector3.one;
         srTrans.localEulerAngles = Vector3.zero;
-        shadowSprite.enabled = false;
+        // A reused pickup may have been pooled mid-fall, so the shadow's size, tint and rotation
+        // go back to rest along with the sprite.
+        ResetShadow();
 
         magnetDirection = Vector2.zero;
         ghostSlow = 1f;
@@ -500,8 +527,9 @@
     /// For the targeted drop styles, the stored direction is a target point that the pickup moves
     /// toward. For Random it is a direction added every frame. airHeight rises by DropHeightRate
     /// per frame and drives the sprite's height through bobCurve. Rotation is skipped while the
-    /// game is paused. The shadow copies the sprite's rotation and is drawn one order below it. At
-    /// 1 the height is clamped and the pickup lands.
+    /// game is paused. The shadow copies the sprite's rotation and is drawn one order below it,
+    /// and ShadowHeightUpdate then matches its image, size and tint to the sprite. At 1 the height
+    /// is clamped and the pickup lands.
     /// </summary>
     protected void AirUpdate()
     {
@@ -526,6 +554,7 @@
 
         shadowTrans.localEulerAngles = srTrans.localEulerAngles;
         shadowSprite.sortingOrder = (sortingGroup != null ? sortingGroup.sortingOrder : sr.sortingOrder) - 1;
+        ShadowHeightUpdate();
 
         if (airHeight >= 1f)
         {
@@ -536,7 +565,8 @@
 
     /// <summary>
     /// Switches to Air, which blocks collection and GroundLogic, and starts the height at 0. The
-    /// shadow is shown as a tinted copy of the current sprite.
+    /// shadow colour is recorded as the full-strength tint, and the shadow starts at its resting
+    /// size as a tinted copy of the current sprite.
     /// </summary>
     public void AirDrop(SpawnDropStyle _dropStyle, Vector2 _direction, SpawnDropObjectStyle _airDropSpeedType)
     {
@@ -544,9 +574,11 @@
         airHeight = 0f;
         airDropValues.AirDrop(_dropStyle, _direction, _airDropSpeedType);
 
-        shadowSprite.color = MainManager.Instance.GetShadowColor();
-        shadowSprite.sprite = sr.sprite;
+        shadowColorStart = MainManager.Instance.GetShadowColor();
+        shadowSprite.color = shadowColorStart;
+        shadowTrans.localScale = shadowScaleStart;
         shadowSprite.enabled = true;
+        ShadowHeightUpdate();
     }
 
     /// <summary>
@@ -556,12 +588,46 @@
     protected void LandFromAir()
     {
         SetGroundState(raftChecker.GetOnGround() ? GroundState.Land : GroundState.Water);
-        shadowSprite.enabled = false;
+        ResetShadow();
 
         if (airDropValues.AirDropRotateReset)
             srTrans.localEulerAngles = Vector3.zero;
     }
 
+    /// <summary>
+    /// Matches the shadow to the falling sprite. The shadow always takes the sprite's current image
+    /// and flip, so an animated pickup casts a matching shadow. When shadowFollowsHeight is set,
+    /// the height factor is bobCurve at the current airHeight clamped to 0..1, the same curve that
+    /// lifts the sprite. At 0 the shadow has its resting scale and the full shadow colour. At 1 it
+    /// is shadowPeakScale times as large and its alpha is shadowPeakAlpha times the colour's alpha.
+    /// </summary>
+    protected void ShadowHeightUpdate()
+    {
+        shadowSprite.sprite = sr.sprite;
+        shadowSprite.flipX = sr.flipX;
+
+        if (!shadowFollowsHeight)
+            return;
+
+        float heightFactor = Mathf.Clamp01(bobCurve.Evaluate(airHeight));
+
+        float scale = Mathf.Lerp(1f, shadowPeakScale, heightFactor);
+        shadowTrans.localScale = new Vector3(shadowScaleStart.x * scale, shadowScaleStart.y * scale, shadowScaleStart.z);
+        shadowSprite.color = CoolFunctions.ChangeColorAlpha(shadowColorStart, Mathf.Lerp(shadowColorStart.a, shadowColorStart.a * shadowPeakAlpha, heightFactor));
+    }
+
+    /// <summary>
+    /// Hides the shadow and returns its scale, tint and rotation to rest, so the next fall starts
+    /// from the resting shadow.
+    /// </summary>
+    protected void ResetShadow()
+    {
+        shadowSprite.enabled = false;
+        shadowTrans.localScale = shadowScaleStart;
+        shadowTrans.localEulerAngles = Vector3.zero;
+        shadowSprite.color = shadowColorStart;
+    }
+
     #endregion
 
     #endregion
